The heights at which the climbing scene swaps its groups of logs and wood copies are fixed numbers inside the per-frame check: 6, 14, 26, 34, 46 and 54. Any change to the level layout, such as moving a platform or stretching a section, means editing and recompiling the script. These heights should be settable per scene in the Inspector. Today's numbers should stay the defaults so existing scenes behave exactly as they do now. Obviously inconsistent settings should be corrected while editing, so that a band cannot end before it starts.

The component toggles four groups of pre-placed objects as the player climbs. Start leaves only Log1 and Log2 active. Update then reads the player's y and runs six independent checks against the literals 6, 14, 26, 34, 46 and 54, calling one of the four setters whenever a check matches. There is no else chain. Every check runs each frame, so when two checks touch the same group the later one wins. The comment in Update says this explicitly.

The weakness is that the level layout is baked into those literals. The objects themselves are Inspector references, so a designer can already swap which logs belong to which group without touching code. But moving the point where a group appears or disappears means opening the script. Each value also appears only once, inside a condition, with nothing nearby to say what it stands for. The comment about bands is the only place that ties 14 to Log1/Log2 or 46 to the wood trio.

I want six public float fields, one per check, named after the group and the direction of the switch: LogHideHeight, WoodShowHeight, WoodHideHeight, Log2ShowHeight, Log2HideHeight and Wood2ShowHeight. That keeps the PascalCase style of the existing public fields like Player and WoodCopy1. Each field gets a field initializer equal to today's literal. A component created from code, as the example program and the tests do with Make and GetComponent, starts with exactly the current heights and needs no extra setup. Serialized scene data in the editor also picks up these defaults the first time the fields appear.

I considered gathering the heights into an array or a small serializable struct. A flat array would bring back the problem of meaningless positions. A struct adds a type for six numbers that are only read here. Plain named fields show up directly in the Inspector with readable labels and match how the rest of the class exposes its configuration. I also keep to comments rather than Inspector attributes, because the file currently uses none and the explanation fits well in a short comment block above the fields.

The conditions in Update keep their shape and their order, because the order carries meaning. The WoodShowHeight check must still come before the WoodHideHeight check, and the Log2ShowHeight check before the Log2HideHeight check. That is what lets the later check switch the group off again once the player is above the band. Each literal is simply replaced by its field. The comparison stays >=, so a player standing exactly on a boundary behaves as before. The int literals were compared against a float y anyway, so swapping in float fields changes nothing numerically.

Because the later check wins, the two pairs that have both a show and a hide height depend on their ordering. If someone sets WoodHideHeight below WoodShowHeight, then for any y at or above the show height the hide check also matches. The wood pair would never appear, and the Inspector would give no hint why. The same holds for Log3/Log4 with Log2ShowHeight and Log2HideHeight. LogHideHeight and Wood2ShowHeight stand alone, so no ordering applies to them.

To catch this, I add an OnValidate method that raises a hide height to its show height whenever it is lower. Unity calls OnValidate in the editor when a value changes in the Inspector, which is exactly when a bad combination is typed in. It never runs in a built player, so it cannot surprise anyone there at runtime. Plain if comparisons are enough; no helper is needed.

Equal show and hide heights are left alone on purpose. With equal values the band is empty: both checks match together and the later hide check wins. That is a deliberate, if odd, setting rather than a contradiction. I do not force the show heights into a global order across groups either. Letting Log3/Log4 appear before or after the first wood pair disappears is a legitimate layout choice, and the current defaults already overlap.

Two examples with the defaults show that nothing moves. At y = 40 the WoodShowHeight check (6) turns the first wood pair on. The LogHideHeight check (14) hides Log1/Log2. The Log2ShowHeight check (26) shows Log3/Log4. The WoodHideHeight check (34) hides the wood pair again. The checks at 46 and 54 do not match, so the trio stays off and Log3/Log4 stay on. That is exactly the result of today's literals.

Now a scene sets WoodHideHeight to 44 and leaves the rest alone. At y = 40 the wood pair is switched on by the first check and is no longer switched off, so it stays visible alongside Log3/Log4. At y = 44 and above it disappears. Today that same change would need an edit to the code.

Several comments become inaccurate and need fixing. The header says Update compares y with six thresholds. That stays true, but it should now say the heights are set in the Inspector and give the defaults. The comment at the first checks refers to "the y ≥ 6 check" and "the y ≥ 34 check". It should name the WoodShowHeight and WoodHideHeight checks and say that the y = 40 example assumes the default heights. The bands comment lists fixed numbers. It should say those bands are what the defaults give, since a scene may now choose others. The new field comments also spell out the rule that a hide height should not sit below its show height.

Nothing else changes. Start, the early return when Player is null, and the four setters stay as they are. The existing public fields and their names are untouched, so the tests that build the component and move the player along y still get the same active states at every height.

A test should pin down both halves of the feature. With untouched defaults, positions just below and at each boundary (13.9 and 14, 33.9 and 34, and so on) should give the same group states as before. With a changed field, for example WoodHideHeight set to 44 and the player at y = 40, the first wood pair should be active. OnValidate is private, so a test has to call it through reflection after setting WoodHideHeight below WoodShowHeight. It should then check that the hide height has been raised to the show height.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides four groups of pre-placed scene objects as the player climbs. Start leaves only
- * the Log1/Log2 pair active. Each frame, Update compares the player's y with six thresholds and
- * calls the four setters, which toggle their objects with SetActive. Every referenced object must
+ * the Log1/Log2 pair active. Each frame, Update compares the player's y with six heights, which
+ * can be set per scene in the Inspector (defaults 6, 14, 26, 34, 46 and 54), and calls the four
+ * setters, which toggle their objects with SetActive. Every referenced object must
  * be assigned, or the setters throw.
  */
 using UnityEngine;
@@ -19,11 +20,40 @@
     public GameObject WoodCopy4;
     public GameObject WoodCopy5;
 
+    // Heights at which the groups switch while the player climbs. The defaults give the bands
+    // described in Update. A later check in Update overrides an earlier one, so each hide height
+    // must not be below its show height; OnValidate corrects this in the Inspector.
+    // Log1/Log2 are hidden from this height up.
+    public float LogHideHeight = 14f;
+    // The first wood pair (WoodCopy1, WoodCopy2) is shown from WoodShowHeight and hidden again
+    // from WoodHideHeight.
+    public float WoodShowHeight = 6f;
+    public float WoodHideHeight = 34f;
+    // Log3/Log4 are shown from Log2ShowHeight and hidden again from Log2HideHeight.
+    public float Log2ShowHeight = 26f;
+    public float Log2HideHeight = 54f;
+    // The wood trio (WoodCopy3 to WoodCopy5) is shown from this height up.
+    public float Wood2ShowHeight = 46f;
+
     // Reference to the PlayerController script
     public PlayerController playerController { get; set; }
     public LogGeneratorRight logGeneratorRight { get; set; }
 
     public LogGenerator logGenerator { get; set; }
+
+    // Called in the editor when a value changes in the Inspector. Keeps each hide height at or
+    // above its show height, so that a band cannot end before it starts.
+    void OnValidate()
+    {
+        if (WoodHideHeight < WoodShowHeight)
+        {
+            WoodHideHeight = WoodShowHeight;
+        }
+        if (Log2HideHeight < Log2ShowHeight)
+        {
+            Log2HideHeight = Log2ShowHeight;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -44,36 +74,36 @@
             return;
         }
         // The checks overlap and all of them run every frame, so a later matching check overrides
-        // an earlier one. At y = 40, for example, the first wood pair is switched on by the y ≥ 6
-        // check and off again by the y ≥ 34 check.
-        if (Player.transform.position.y >= 6)
+        // an earlier one. At y = 40 with the default heights, for example, the first wood pair is
+        // switched on by the WoodShowHeight check and off again by the WoodHideHeight check.
+        if (Player.transform.position.y >= WoodShowHeight)
         {
             WoodSetObjectVisibility(true);
         }
-        if (Player.transform.position.y >= 14)
+        if (Player.transform.position.y >= LogHideHeight)
         {
             LogSetObjectVisibility(false);
 
         }
-                if (Player.transform.position.y >= 26)
+                if (Player.transform.position.y >= Log2ShowHeight)
         {
             LogSetObjectVisibility2(true);
 
         }
 
 
-        // The resulting bands are: Log1/Log2 below 14, the first wood pair from 6 to 34, Log3/Log4
-        // from 26 to 54, and the wood trio from 46 up.
-        if (Player.transform.position.y >= 34)
+        // With the default heights the resulting bands are: Log1/Log2 below 14, the first wood
+        // pair from 6 to 34, Log3/Log4 from 26 to 54, and the wood trio from 46 up.
+        if (Player.transform.position.y >= WoodHideHeight)
         {
             WoodSetObjectVisibility(false);
         }
-        if (Player.transform.position.y >= 46)
+        if (Player.transform.position.y >= Wood2ShowHeight)
         {
             WoodSetObjectVisibility2(true);
 
         }
-        if (Player.transform.position.y >= 54)
+        if (Player.transform.position.y >= Log2HideHeight)
         {
             LogSetObjectVisibility2(false);
 
